Let callers narrow search and delete on 事務組合労働保険情報 to a single 事務組合労働保険設定区分. Today both match only CustomerId, 事務組合SEQ and 事務組合労働保険末尾区分, even when the model carries a 設定区分. Asking for one setting returns every row under the other three keys, and deleting one setting removes its siblings too, while an update does distinguish them. Callers should be able to ask for the 設定区分 to be matched in the table search, the model-array search and the delete. Existing calls that do not ask for it must behave exactly as they do now.

The methods here disagree about what identifies a row. Update requires 事務組合労働保険設定区分 in its WHERE clause along with CustomerId, 事務組合SEQ and 事務組合労働保険末尾区分. Search and Delete stop at those three, and their own comments say so: rows that differ only in 設定区分 are all returned, or all removed. The model has the fourth value, but neither method looks at it.

For Search this is an inconvenience, since a caller can throw away rows it does not want. For Delete it is a real gap, because no call to it can remove one setting and leave the others. A caller wanting that has to delete the whole group and insert the survivors again, which is a lot of work and risk for something one more condition can express.

Take two rows with CustomerId "C1", 事務組合SEQ 1 and 末尾区分 "0", one with 設定区分 "1" and one with "2". Today, passing a model holding those keys and 設定区分 "2" to Search gives a table of two rows, and passing it to Delete removes both. With the new option on, the same model gives one row from Search, and Delete removes only the "2" row. With the option left off, the results are two rows and two deletions, as before.

I do not want to add the fourth condition unconditionally. Callers probably rely on the group behaviour, for example loading all settings for one 末尾区分 or clearing them before writing a fresh set, and those would quietly start missing rows. Applying the condition whenever the model's 設定区分 is non-empty is tempting as it needs no new argument, but it has the same flaw: a caller reusing a fully populated model for a group delete would suddenly delete less. The choice has to be explicit, so it becomes an optional boolean that defaults to false.

I put that argument last, after dbCon, so existing calls passing one or two arguments still compile and mean the same thing. I name it flgSettei, in line with the flgNull local already used in these methods. The compiled signature does change, so any assembly calling these methods needs rebuilding. A delegate bound directly to one of them would also stop compiling; that is probably not done anywhere, but it is worth a quick check.

In Search the extra condition has to land between the 末尾区分 condition and ORDER BY, and at present that is one unbroken chain of AppendLine calls. I end the chain after the third condition, append the fourth when asked, and start again at ORDER BY. With the option off, the generated text is the same sequence of lines as now. The sort columns stay as they are; adding 設定区分 to them might be sensible, but it would alter what existing callers get and is a separate question.

The matching parameter is added to the dictionary only when the condition is present, so the default call sends the same set of parameters as today and never one that the SQL does not mention. In Delete nothing follows the WHERE clause, so I can append the condition and its parameter in one block after the dictionary is built, which keeps the pair together. Both happen before the connection is created, so they work the same whether the caller supplies dbCon or not.

SearchForModel needs the option as well, or callers wanting models would have to run Search themselves and pass the table to GetModelList. It passes null for dbCon explicitly and hands the flag on, so it still works on a connection that Search opens and closes. I leave connection sharing alone there, as it has nothing to do with which rows match.

The edge case to think about is the option being on while the model's 設定区分 is null. NsConvert.ToDBString probably turns that into a database null, and an equality comparison with null matches nothing, so Search would come back empty and Delete would remove nothing. That is the safe direction for a delete, and the condition has the same form as the one Update uses, so I add no special handling. How an empty string is converted still has to be checked, but it too goes through the same conversion as the other string keys.

Three comments stop being accurate and have to move with the code: those in Search and Delete that state the three-column match as a fixed rule, and the one in Update that contrasts itself with both. A test should seed the two sibling rows above and pin down four things: Search and SearchForModel without the option see both, with it they see only the requested one, Delete with it leaves the sibling in place, and Delete without it still clears both. Running the narrowed delete inside a caller's transaction and rolling back is a worthwhile extra case.

@@ -29,18 +29,25 @@
         /// </summary>
         /// <param name="model">検索情報が格納されたモデル</param>
         /// <param name="dbCon">DB環境情報が格納されたモデル</param>
+        /// <param name="flgSettei">事務組合労働保険設定区分も検索条件に含めるか</param>
         /// <returns>検索結果が格納されたテーブル</returns>
-        public async Task<DataTable> Search(JimuUnionRohoInfoModel model, DBCommon dbCon = null)
-        {
-            // The WHERE clause matches CustomerId, 事務組合SEQ and 事務組合労働保険末尾区分 but not 事務組合労働保険設定区分,
-            // so rows that differ only in 設定区分 are all returned, ordered by the same three
-            // columns.
+        public async Task<DataTable> Search(JimuUnionRohoInfoModel model, DBCommon dbCon = null, bool flgSettei = false)
+        {
+            // By default the WHERE clause matches CustomerId, 事務組合SEQ and 事務組合労働保険末尾区分 but not
+            // 事務組合労働保険設定区分, so rows that differ only in 設定区分 are all returned. With flgSettei
+            // true, 設定区分 must match the model as well. The result is ordered by the first three
+            // columns in both cases.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT * FROM 事務組合労働保険情報")
                 .AppendLine("WHERE CustomerId = @CustomerId")
                 .AppendLine("AND   事務組合SEQ = @事務組合SEQ")
-                .AppendLine("AND   事務組合労働保険末尾区分 = @事務組合労働保険末尾区分")
-                .AppendLine("ORDER BY")
+                .AppendLine("AND   事務組合労働保険末尾区分 = @事務組合労働保険末尾区分");
+            //設定区分指定ありの場合は条件に追加
+            if (flgSettei)
+            {
+                sb.AppendLine("AND   事務組合労働保険設定区分 = @事務組合労働保険設定区分");
+            }
+            sb.AppendLine("ORDER BY")
                 .AppendLine(" CustomerId")
                 .AppendLine(", 事務組合SEQ")
                 .AppendLine(", 事務組合労働保険末尾区分");
@@ -51,6 +58,12 @@
                 {"@事務組合労働保険末尾区分", NsConvert.ToDBString(model.事務組合労働保険末尾区分)}
                 };
 
+            // The parameter is added only when the SQL text above refers to it.
+            if (flgSettei)
+            {
+                parameters.Add("@事務組合労働保険設定区分", NsConvert.ToDBString(model.事務組合労働保険設定区分));
+            }
+
             //コネクション未指定の場合は新規で作成
             bool flgNull = false;
             // When the caller supplies dbCon, the caller keeps ownership and this method neither
@@ -93,7 +106,8 @@
 
             // Every listed column, including the key columns and 作成日時/作成者ID, is set from the
             // model, so the model must carry the stored creation values or they are overwritten.
-            // Unlike Search and Delete, the WHERE clause also requires 事務組合労働保険設定区分 to match, so a
+            // The WHERE clause always requires 事務組合労働保険設定区分 to match, which Search and Delete do
+            // only when their flgSettei argument is true, so a
             // row is updated only when all four key values equal the model's.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UPDATE 事務組合労働保険情報 SET")
@@ -286,13 +300,16 @@
         /// 事務組合労働保険情報テーブルから削除
         /// <param name="model">事務組合労働保険情報モデル</param>
         /// <param name="dbCon">DBコネクション</param>
-        /// </summary>
-        public async Task Delete(JimuUnionRohoInfoModel model, DBCommon dbCon = null)
+        /// <param name="flgSettei">事務組合労働保険設定区分も削除条件に含めるか</param>
+        /// </summary>
+        public async Task Delete(JimuUnionRohoInfoModel model, DBCommon dbCon = null, bool flgSettei = false)
         {
 
             StringBuilder sb = new StringBuilder();
-            // The WHERE clause matches the same three columns as Search, not 事務組合労働保険設定区分, so
-            // every row sharing CustomerId, 事務組合SEQ and 末尾区分 is removed whatever its 設定区分.
+            // By default the WHERE clause matches the same three columns as Search, not
+            // 事務組合労働保険設定区分, so every row sharing CustomerId, 事務組合SEQ and 末尾区分 is removed
+            // whatever its 設定区分. With flgSettei true, only the row whose 設定区分 also equals the
+            // model's is removed.
             sb.AppendLine("DELETE FROM 事務組合労働保険情報")
                 .AppendLine("WHERE CustomerId = @CustomerId")
                 .AppendLine("AND   事務組合SEQ = @事務組合SEQ")
@@ -305,6 +322,13 @@
                 {"@事務組合労働保険末尾区分", NsConvert.ToDBString(model.事務組合労働保険末尾区分)}
                 };
 
+            //設定区分指定ありの場合は条件とパラメータを追加
+            if (flgSettei)
+            {
+                sb.AppendLine("AND   事務組合労働保険設定区分 = @事務組合労働保険設定区分");
+                parameters.Add("@事務組合労働保険設定区分", NsConvert.ToDBString(model.事務組合労働保険設定区分));
+            }
+
             //コネクション未指定の場合は新規で作成
             bool flgNull = false;
             // A connection passed in by the caller is left open and uncommitted, so the delete can
@@ -373,11 +397,12 @@
         /// SQlCommandからDBへ接続し、モデルケース配列 事務組合労働保険情報を返却する。
         /// </summary>
         /// <param name="model">事務組合労働保険情報</param>
+        /// <param name="flgSettei">事務組合労働保険設定区分も検索条件に含めるか</param>
         /// <returns>model[] 事務組合労働保険情報</returns>
-        public async Task<JimuUnionRohoInfoModel[]> SearchForModel(JimuUnionRohoInfoModel model)
-        {
-            // Search is called without dbCon, so each call opens and closes its own connection.
-            DataTable dt = await this.Search(model);
+        public async Task<JimuUnionRohoInfoModel[]> SearchForModel(JimuUnionRohoInfoModel model, bool flgSettei = false)
+        {
+            // Search is called with a null dbCon, so each call opens and closes its own connection.
+            DataTable dt = await this.Search(model, null, flgSettei);
             return GetModelList(dt);
         }
 
